The history manager can only forget everything at once. When one screen or document closes, the only option is to wipe the undo and redo history of every other key as well. Removing just that key's current entry by hand is worse: its older containers stay stacked, and a later Undo or Redo that reaches one of them fails. That container is already popped and lost. I want a way to drop the history of a single key, meaning its current entry and every stacked container for it, while other keys keep their order. Callers should learn how much was removed and get an event so undo and redo state can be refreshed.

Today the manager holds three pieces of state. CurrentHistories maps each key to its current container. UndoBuffer and RedoBuffer are shared stacks holding displaced containers of every key, interleaved in the order they were pushed. The only way to discard history is the parameterless ClearHistory. Under SyncObj it clears the dictionary and both stacks together, and it raises no event. The class summary tells callers to use it at closing time. That works when the manager belongs to a single screen. When several keys share one manager, it throws away unrelated history.

The stacks are shared and a container only knows its own Key, so a caller cannot clean up one key from the outside in any safe way. The tempting shortcut is to take the key out of CurrentHistories, since it is public. That leaves a trap. In PopAndUpdateCurrentHistories the popped container is handed to PushAndUpdateCurrentHistories together with CurrentHistories[hc.Key]. The comment right there says that with no entry for the key the indexer throws and null is returned. By then TryPop has already succeeded, so the container is gone from the source stack and never reaches the target.

Here is a concrete case. Key K has current k3, and key M has current m2. UndoBuffer from top to bottom is [k2(K), m1(M), k1(K)]. If a caller removes K from CurrentHistories when its screen closes, the next Undo pops k2. The indexer then throws, the exception goes to ExceptionUtility.ProcessException with "復元に失敗しました。", and Undo returns null. UndoBuffer is now [m1, k1]. The user pressed Undo and nothing visible happened. One more Undo is needed to reach m1, and k1 will fail the same way later. The only alternative today is ClearHistory(), which also throws away m1 and m2.

What I want is an overload of ClearHistory that takes the key. Under the same SyncObj lock it removes the key's entry from CurrentHistories with TryRemove. It then strips every container whose Key matches from both stacks and leaves everything else in its original order. In the example, clearing K removes k3 from the dictionary and k2 and k1 from UndoBuffer, so it reports 3. UndoBuffer becomes [m1], CurrentHistories holds only M → m2, and the next Undo pops m1 normally, pushing m2 onto RedoBuffer. Keeping the name ClearHistory makes the relationship obvious. Existing calls to ClearHistory() still bind to the parameterless method, and subclasses that override it are unaffected.

ConcurrentStack has no remove-at-position, so the stacks have to be rebuilt. I put that in a separate protected virtual helper that takes the stack and the key, so both buffers share it and a subclass can refine it the way the other buffer operations can be overridden. The helper snapshots the stack with ToArray, which lists from the top. It keeps the containers whose key does not match, reverses them so the oldest comes first, clears the stack and calls PushRange, which leaves the newest on top again. This mirrors the trimming already done when buffer.Count exceeds BufferCapacity, which uses the same Reverse<HistoryContainer> and PushRange pattern. For the example stack the snapshot is [k2, m1, k1], the kept array is [m1] and the rebuilt stack is [m1]. For a stack [m3, k2, m1] it would keep [m3, m1], reverse that to [m1, m3], and after PushRange m3 is on top again. When nothing matches, the helper returns before touching the stack, so an unrelated clear does not churn the buffers.

Key matching has to agree with the dictionary. CurrentHistories is a ConcurrentDictionary<object, HistoryContainer> with the default comparer, which compares through Equals. So the helper compares with object.Equals(hc.Key, key) rather than by reference. A key that is an equal but distinct instance, such as a boxed number or a string, then clears both the dictionary entry and the stacked containers, not one without the other. A null container in a stack is kept as it is. The predicate tests hc == null first rather than reading its Key. Pushes are already guarded against null, so this is only a precaution and changes nothing.

A null key is answered with 0 straight away. ConcurrentDictionary cannot hold a null key, and UpdateCurrentHistories would already have thrown when storing one, so there is nothing to find. The method returns the number of containers removed: one for the current entry, if it existed, plus the stacked ones. A caller that tears down a screen can log or assert on that count, and the count also decides whether an event is worth raising.

The event is the other half of the need. Undo and redo buttons are probably driven by AddedUndo, AddedRedo and UpdatedCurrentHistories, and after a per-key clear CanUndo or CanRedo may flip from true to false with none of those firing. So a new ClearedHistory event is raised whenever the count is above zero. It uses the existing HistoryEventArgs constructor with the manager, null for the pushed container and the removed current container as the last argument. That argument is null when the key had stacked containers but no current entry. Raising inside the lock matches how the other events are raised from within SyncObj. The parameterless ClearHistory stays silent as before, and I am rewording its comment so the contrast is explicit and the "no events are raised" note stays true.

Reentrancy needs some thought. Monitor locks are reentrant, so a handler of AddedRedo that calls the per-key clear during a pop will run. The container being restored would then still be written back by UpdateCurrentHistories at the end of PushAndUpdateCurrentHistories. I considered refusing while IsRestoreing is set, as Register does. But IsRestoreing is reset in a finally after the pop's lock is released, so another thread could acquire the lock and see a stale true. For a clear, a silent refusal at screen close is worse than this narrow handler case, so I leave the guard out and rely on the lock alone.

Removing containers from the middle of a stack interacts with transaction grouping, because UndoTransaction and RedoTransaction stop at the first entry whose Transaction differs. With UndoBuffer [x(T1), k(T2), y(T1)], undoing a transaction today stops after x. Once k is cleared, x and y are adjacent and are undone together. I accept this. They did share a transaction, and the entry that split them belonged to history the caller explicitly discarded.

I also want the remark in PopAndUpdateCurrentHistories to reflect the new path. The indexer can still throw, because CurrentHistories is publicly settable. But the per-key clear drops a key's current entry and its stacked containers together, so it never creates that state. The file header and the class summary gain a sentence each that points to per-key clearing next to the full clear.

A test should build the example above, clear K, and check several things: the return value is 3, UndoBuffer holds only m1, RedoBuffer is untouched, CanUndo is still true, and the next Undo returns m1 with m2 moved onto RedoBuffer. It should also check that the order of surviving entries is preserved, using [m3, k2, m1] becoming [m3, m1]. Three more cases: clearing an unknown key returns 0 and raises no event, a key with only stacked entries raises the event with a null current, and an equal but distinct boxed key clears everything for that key.

@@ -4,7 +4,9 @@
  * clears RedoBuffer; a key seen for the first time just becomes current. Undo pops UndoBuffer,
  * pushes the key's current onto RedoBuffer and makes the popped one current, Redo mirrors it, and
  * the transaction variants repeat while the next entry shares its Transaction. IsRestoreing, set
- * during each pop, makes Register ignore changes raised by handlers meanwhile.
+ * during each pop, makes Register ignore changes raised by handlers meanwhile. History can be
+ * dropped all at once or for a single key, in which case the key's current entry and its stacked
+ * containers go together and the other keys keep their order.
  */
 using log4net;
 using System;
@@ -20,6 +22,7 @@
     /// 履歴管理クラス
     /// 操作によって発生する主に保存、Undo、Redoの履歴を管理します
     /// 閉じるタイミング等、履歴内容をクリアする場合はClearHistory()を呼んでください
+    /// 一部のキーの履歴だけを破棄する場合はClearHistory(key)を呼んでください
     /// </summary>
     public class HistoryManager
     {
@@ -84,6 +87,12 @@
         /// </summary>
         public event EventHandler<HistoryEventArgs> AddedRedo;
 
+        /// <summary>
+        /// キーを指定して履歴をクリアした時に発生
+        /// HistoryEventArgsのcurrentにはクリアしたカレント履歴を渡します(カレントが無かった場合はnull)
+        /// </summary>
+        public event EventHandler<HistoryEventArgs> ClearedHistory;
+
         #endregion
 
         #region 状態監視
@@ -166,12 +175,44 @@
         public virtual void ClearHistory()
         {
             // Clearing under SyncObj keeps a concurrent Register or pop from seeing one stack
-            // cleared and the others not; no events are raised.
+            // cleared and the others not; unlike the per-key overload no events are raised.
             lock (SyncObj)
             {
                 CurrentHistories.Clear();
                 UndoBuffer.Clear();
                 RedoBuffer.Clear();
+            }
+        }
+
+        /// <summary>
+        /// 指定したキーの履歴をクリア
+        /// 画面を閉じる等、一部のキーの履歴だけを破棄する場合に使用してください
+        /// </summary>
+        /// <param name="key">履歴をクリアするキー</param>
+        /// <returns>カレントとバッファから削除した履歴の数</returns>
+        public virtual int ClearHistory(object key)
+        {
+            // CurrentHistories cannot hold a null key, so there is nothing to remove for it.
+            if (key == null)
+                return 0;
+
+            lock (SyncObj)
+            {
+                // Example for key K with UndoBuffer top-down [k2(K), m1(M), k1(K)] and current k3:
+                // afterwards UndoBuffer is [m1], K has no current entry and 3 is returned.
+                HistoryContainer removedCurrent;
+                var count = CurrentHistories.TryRemove(key, out removedCurrent) ? 1 : 0;
+
+                count += RemoveFromBuffer(UndoBuffer, key);
+                count += RemoveFromBuffer(RedoBuffer, key);
+
+                logger.DebugFormat("ClearHistory key {0}, removed {1}, UndoBuffer.Count {2}, RedoBuffer.Count {3}", key, count, UndoBuffer.Count, RedoBuffer.Count);
+
+                // removedCurrent is null when the key only had stacked containers.
+                if (count > 0)
+                    ClearedHistory?.Invoke(this, new HistoryEventArgs(this, null, removedCurrent));
+
+                return count;
             }
         }
 
@@ -308,7 +349,8 @@
                     {
                         // The key's current entry is displaced onto target and the popped one
                         // becomes current; with no entry for the key the indexer throws and null
-                        // is returned.
+                        // is returned. The per-key ClearHistory removes a key's current entry
+                        // together with its stacked containers, so it never leads here.
                         PushAndUpdateCurrentHistories(target, CurrentHistories[hc.Key], hc, true);
                     }
 
@@ -412,6 +454,31 @@
             UpdateCurrentHistories(nextCurrentHC);
         }
 
+        /// <summary>
+        /// 指定したキーの履歴をバッファから取り除き、残りを元の順序で積み直す
+        /// </summary>
+        /// <returns>取り除いた履歴の数</returns>
+        protected virtual int RemoveFromBuffer(ConcurrentStack<HistoryContainer> buffer, object key)
+        {
+            if (buffer == null || buffer.Count == 0)
+                return 0;
+
+            // Keys are compared with Equals, as CurrentHistories does, so an equal key instance
+            // clears the stacked containers as well as the current entry.
+            var all = buffer.ToArray();
+            var kept = all.Where(hc => hc == null || !object.Equals(hc.Key, key)).Reverse<HistoryContainer>().ToArray();
+            if (kept.Length == all.Length)
+                return 0;
+
+            // ToArray lists the stack from the top, so the reversed array lets PushRange rebuild
+            // the remaining entries with the newest on top, as the trimming above does.
+            buffer.Clear();
+            if (kept.Length > 0)
+                buffer.PushRange(kept);
+
+            return all.Length - kept.Length;
+        }
+
         #endregion
 
         #endregion
